The level button code repeats itself in several places. Reading the saved score and then loading the config, working out the stars and redrawing is written out twice, once for the first load and once for a reload. The unlock rule for level 1 repeats the general rule in a separate branch with an early return. reload() works out the unlock state a third time after it has already been set. The first star is shown through a needless chain of ifs. The logic should exist once, with the same unlocked flags, stars, scores and saved data as today.

The button has two paths that fill in its state. loadLevelScore runs during init. It reads the saved score from the classic or story table, makes sure the ConfigManager is initialised, then loads the level config, calls prepareLevelStars and calls setBtnGraphics. reloadLevelScore runs from reload(). It recomputes the level number, reads the saved score with the same if/else, recomputes the path, and then makes the same three calls. Apart from the ConfigManager check and the level number and path steps, the two bodies are copies. If one of them changes, for example the score key or the graphics step, the other can easily be missed.

I plan to move the score read into one small method that picks the classic or story key, and the config, stars and graphics sequence into a second one. loadLevelScore keeps its ConfigManager init check between the two calls, because only the init path needs it. I considered having reloadLevelScore call loadLevelScore directly, but that would add the init check to the reload path, which is a behaviour change no one asked for. reloadLevelScore keeps its order: level number, score, path, then config. In the current code the score read does not depend on the path, and the path is set before the config lookup that does depend on it.

The larger tangle is in prepareLevelStars. When _iLevelNum is 1 and the score meets _iScoreMin, it sets the unlock state itself and returns. For story mode it sets _bIsUnlocked to _iLevelScore > 0. For classic mode it checks `_iLevelNum == 1` again inside a block that already requires it, so the else branch can never run. That leaves _bIsUnlocked true and _iLevelScore set to 1. Now compare the general rule further down. Story mode gives _iLevelScore > 0, the same. Classic mode with a level from 1 to 4 gives true and sets the score to 1, also the same. The stars are not touched in either case. So the early return leads to exactly what falling through would give. The only thing it really does is skip the "unsolved level 1" handling.

Given that, the special case reduces to a single condition: level 1 and a score below the minimum. Only then are the stars set to 0, the score forced to 1 and saved under the classic or story key. After that, every button goes through the one general rule. The dead inner branch goes away, along with the comment that described the early return. The comment about keeping the first level open stays with the code it explains.

Two examples show that nothing moves. Take a classic level 1 with saved score 150 and thresholds 100, 200, 300. The stars are 1 in both versions. Today the early branch sets _bIsUnlocked true and the score to 1, then returns. In the new flow the level-1 condition is false, and the general rule sees a level between 1 and 4 and sets the same true and 1. Now take a story level 1 with saved score 0 and a minimum of 100. Both versions set stars to 0, set the score to 1, save 1 under the story key, and then the general rule unlocks it because 1 > 0. The case of a minimum of 0 or less with a story score of 0 also matches. Both versions take the "meets minimum" path and leave the level locked.

reload() calls reloadLevelScore and then recomputes _bIsUnlocked. It first sets it to _iLevelScore > 0, and for classic mode overrides it with true for levels 1 to 4, or with the story score at _iLevelViewReference. prepareLevelStars has just run the same rule on the same _iLevelScore. Any forcing to 1 has already happened. The only write in between is the level-1 save, which does not touch the reference level's story key. So the second calculation always gives the value the flag already holds. The comment there even admits that no redraw follows. I drop the recalculation and replace that comment with one saying where the unlock state now comes from. The Data.LoadLevelScore call that goes with it is a pure read, so removing it changes nothing that is stored.

setStarGrapihcs activates the first star through a three-way if/else chain that sets true for 3, 2 and 1 and false otherwise. _iEarnedStars only ever holds 0 to 3, so that chain is the same as activating star 1 when the count is at least 1. The next two lines already use that style for stars 2 and 3. Writing star 1 the same way makes the three lines read alike, and the comment above them still describes them correctly.

I am leaving some things as they are on purpose. The `Data._LEVEL_CLASSIC_SCORE+_iLevelNum` save key inside prepareLevelStars stays spelled out, because I cannot be sure of the type of those constants and do not want to create a helper that guesses it. The classic-only warrior check in setButtonGraphics, the init summary comment and the public fields all stay untouched. Outside code builds buttons by setting _gameObjects and reads _iLevelNum, _bIsUnlocked and the star objects, and all of these keep their names and values.

The init summary still holds. loadLevelScore still needs the path and the ConfigManager, and it still initialises the manager before asking it for a config. The private methods I add are used only inside this class, so no caller has to change.

A test should cover the cases where the old branches differed. A story level 1 with no saved score should end up unlocked, with score 1 stored and no stars. A classic level 1 at or above its minimum should be unlocked with score 1. A classic level above 4 should follow the story score at _iLevelViewReference, both on init and after reload(). A story level that reaches its maximum should show all three stars, and a locked level should show none. After reload(), _bIsUnlocked should still match what the button draws.

@@ -173,34 +173,35 @@
 	}
 
 	private void loadLevelScore(){
-		if(_bClassicLevel){
-			_iLevelScore = Data.LoadLevelScore(Data._LEVEL_CLASSIC_SCORE+_iLevelNum);
-		}else{
-			_iLevelScore = Data.LoadLevelScore(Data._LEVEL_STORY_SCORE+_iLevelNum);
-		}
+		loadSavedScore();
 		// The ConfigManager is initialised here, if needed, before the level config is requested
 		// from it.
 		if(!_configMng._bIsInited){
 			_configMng.init();
 		}
 
-		_configLevel = _configMng.loadLevelWithPath(_sLevelPath, _bClassicLevel);
-		prepareLevelStars(_configLevel._iMinScore, _configLevel._iMidScore, _configLevel._iMaxScore);
-		setBtnGraphics();
-
+		applyLevelConfig();
 	}
 
 	private void reloadLevelScore(){
 		setLevelNumber();
-
+		loadSavedScore();
+		prepareLevelPath();
+		applyLevelConfig();
+	}
+
+	// Reads the saved score of this level from the story or classic table.
+	private void loadSavedScore(){
 		if(_bClassicLevel){
 			_iLevelScore = Data.LoadLevelScore(Data._LEVEL_CLASSIC_SCORE+_iLevelNum);
 		}else{
 			_iLevelScore = Data.LoadLevelScore(Data._LEVEL_STORY_SCORE+_iLevelNum);
 		}
-
-		prepareLevelPath();
-		// load level preference
+	}
+
+	// Loads the level config for the current path, then derives stars and unlock state and
+	// redraws the button.
+	private void applyLevelConfig(){
 		_configLevel = _configMng.loadLevelWithPath(_sLevelPath, _bClassicLevel);
 		prepareLevelStars(_configLevel._iMinScore, _configLevel._iMidScore, _configLevel._iMaxScore);
 		setBtnGraphics();
@@ -228,27 +229,10 @@
 			_iEarnedStars = 0;
 		}
 
-		// prepare special level 1-1
-		if(_iLevelNum == 1){
-			// When level 1 already meets the minimum, unlock is decided here and the general rule
-			// below is skipped. In classic mode the score is also forced to 1.
-			if(_iLevelScore >= _iScoreMin){
-				if(!_bClassicLevel){
-					_bIsUnlocked = _iLevelScore > 0;
-				}else{
-					if(_iLevelNum == 1){
-						_bIsUnlocked = true;
-					}else{
-						_bIsUnlocked = Data.LoadLevelScore(Data._LEVEL_STORY_SCORE+_iLevelViewReference) > 0;
-					}
-					_iLevelScore = 1;
-				}
-				return;
-			}
-			// if level 1-1 is not solved return 0 stars
+		// An unsolved level 1 gets no stars and is stored with score 1. A score above 0 is what
+		// marks a story level unlocked, so this keeps the first level open.
+		if(_iLevelNum == 1 && _iLevelScore < _iScoreMin){
 			_iEarnedStars = 0;
-			// An unsolved level 1 is stored with score 1. A score above 0 is what marks a story
-			// level unlocked, so this keeps the first level open.
 			_iLevelScore = 1;
 			if(_bClassicLevel){
 				Data.SaveLevelScore(Data._LEVEL_CLASSIC_SCORE+_iLevelNum, 1);
@@ -329,15 +313,7 @@
 		}else{
 			// Each star is shown once its count is reached: star 1 for 1 or more, star 2 for 2 or
 			// more, star 3 only for 3. Every star is hidden while the level is locked.
-			if(_iEarnedStars == 3){
-				_gameObjects._goStar1.SetActive(true);
-			}else if(_iEarnedStars == 2){
-				_gameObjects._goStar1.SetActive(true);
-			}else if(_iEarnedStars == 1){
-				_gameObjects._goStar1.SetActive(true);
-			}else{
-				_gameObjects._goStar1.SetActive(false);
-			}
+			_gameObjects._goStar1.SetActive(_iEarnedStars >= 1);
 			_gameObjects._goStar2.SetActive(_iEarnedStars >= 2);
 			_gameObjects._goStar3.SetActive(_iEarnedStars == 3);
 		}
@@ -350,17 +326,8 @@
 		}
 		// The scale is reset because the press animation may have left the button scaled.
 		transform.localScale = Vector3.one;
+		// reloadLevelScore derives the unlock state through prepareLevelStars and redraws with it.
 		reloadLevelScore();
-		// This runs after reloadLevelScore has already drawn the graphics. The unlock rule is
-		// applied again here, but no redraw follows.
-		_bIsUnlocked = _iLevelScore > 0;
-		if(_bClassicLevel){
-			if(_iLevelNum >= 1 && _iLevelNum <= 4){
-				_bIsUnlocked = true;
-			}else{
-				_bIsUnlocked = Data.LoadLevelScore(Data._LEVEL_STORY_SCORE+_iLevelViewReference) > 0;
-			}
-		}
 	}
 	public void press(){
 		playAnimationClip(_btnAnimations._acPressed);
